Numeric cells formatted with "P" show an entered 25 as 25 percent, but a percent format that sets its decimal places, such as "P0" or "P2", shows it as 2,500 percent. Let percent formats with a precision treat the cell's number as whole percents, exactly as plain "P" does, so a column can choose its decimals. Cells that hold fractions under such formats will consequently display smaller.

The standard percent format multiplies by 100 as it renders, so GetFormattedDouble divides the number by 100 first. The condition for that division is an equality test: the upper-cased style.Format must be "P" and nothing else. A precision after the letter makes the test false, yet the formatting call still multiplies. The rule "this cell holds whole percents" therefore depends on whether somebody asked for a number of decimals, which ought to be a purely visual choice.

Take the value "25" in an en-US style. With Format "P" it becomes 0.25 and renders as 25 percent. With "P2" the division is skipped today, d stays 25, and the text comes out as 2,500.00 percent. It also fails to survive a second pass: the percent symbol is stripped before conversion, so feeding that text back in gives 2500 and then 250,000.00 percent. Under the new rule "P2" also divides, 25 becomes 0.25, and the result is 25.00 percent, which reads back as the same 25. Likewise "12.345" with "P1" becomes 0.12345 and shows one decimal of 12.3 percent, where today it shows 1,234.5.

The shortest route is to ask whether the format starts with "P", but that is too loose. A custom format may begin with that letter as literal text, for example "Pt 0", and .NET does not multiply for it, so dividing would shrink the number a hundredfold. I prefer a small private check, IsPercentFormat, that accepts the letter in either case followed by at most two digits, the classic shape of a standard format with precision. Custom formats that contain a percent symbol, such as "0.00%", also multiply, but deciding whether the symbol is escaped or quoted means parsing the format string. I leave those as they are.

Plain "P" and "p" still pass the check and still divide, and "N2" or an empty format still does not. Zero is unaffected by the division, so whatever the following code does for a zero value is reached in the same cases. The visible difference is for precision formats only: a cell that stores 0.25 under "P2" and shows 25.00 percent today will show 0.25 percent. That is the intended convention, since "P" already works that way, but any style that relies on fractions has to be checked. The cell model gets its display text through FormatNumber, which probably ends up here, so grid cells should pick this up without a change of their own.

The comment above the division says outright that "P2" is not divided, so it has to be rewritten along with the condition. A test should pin "25" under "P", "p", "P0" and "P2" as 25 percent with the matching decimals, and show that formatting the "P2" result again leaves it unchanged. It should also hold "N2" and "Pt 0" to their present output, because those two guard the check against becoming too generous.

@@ -188,6 +188,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a format is the standard percent format: "P" in any case, alone or
+        /// followed by a precision of one or two digits. "P", "p0" and "P2" qualify; "N2" and a
+        /// custom format such as "Pt 0" do not.
+        /// </summary>
+        /// <param name="format">format string of the cell</param>
+        /// <returns>true if formatting with it multiplies by 100 as "P" does</returns>
+        private static bool IsPercentFormat(string format)
+        {
+            if (format.Length == 0 || format.Length > 3)
+                return false;
+
+            if (format[0] != 'P' && format[0] != 'p')
+                return false;
+
+            // anything but digits after the letter makes it a custom format
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Public methods
@@ -574,9 +599,9 @@
 
             double d = Convert.ToDouble(s);
             // "P" formatting multiplies by 100, so the value is divided first. Example: "25"
-            // becomes 0.25, which formats as 25 percent. Only the exact format "P" (in any case)
-            // is divided; "P2" is not.
-            d = (style.Format.ToUpper() == "P") ? d / 100 : d;
+            // becomes 0.25, which formats as 25 percent. A precision does not matter: "P0" and
+            // "P2" are divided just like "P". Custom formats are not.
+            d = IsPercentFormat(style.Format) ? d / 100 : d;
 
             // Zero shows the NullString. A numeric NullString is formatted: "0" with Format "N2"
             // gives "0.00". A non-numeric one is shown as is, and an empty one gives "".
